The text around a matrix change misleads whoever reads it. The documentation of the OCL threshold update says that compression thresholds and linked upper kneepoints are checked for validity, but the code shifts max output positions by an averaged change in the maximums. Nothing in the documentation says that soft gains and max outputs move in opposite directions when a maximum rises. Some local names also suggest the wrong thing, such as gain translators being called output translators. Make the documentation, comments and local names describe what really happens, with no change in any resulting position or limit.

The code that reacts to a new matrix does two similar things, and the words around it blur them. Soft gains are shifted by the change in the maximum gain, and max outputs are shifted by the change in the OCL threshold maximums. The arithmetic is readable once I work through it, but the documentation describes something else, and that is what I want to put right.

The worst case is the parameter text for shouldAdjustPositionsBasedOnUpdatedMaximumValues. It says each compression threshold, with its linked upper kneepoint, is checked to see if it is still valid. The loop behind that flag does no such check: it takes a max output, averages the change in its maximums and moves its position. The summary is no better, since "fittings will shift their up value" does not tell me which value moves or which way. Someone who trusts that text would expect positions to stay put whenever they are still valid, and they do not.

The second gap is direction. For soft gains the change is newGainMaximum[0] minus oldGainMaximumValue, so a higher maximum raises the position. For max outputs it is the original maximum minus the quantized new one, so a higher maximum lowers the position. Seen side by side, one of them looks like a sign error. The max output positions probably count downwards from the maximum, which would explain it, and the comment in the loop already treats old minus new as deliberate. I therefore document the difference on AfterMatrixChanged and leave both signs alone.

With numbers, a maximum gain going from 40 to 50 dB at 2 dB per position gives a change of 5, so a soft gain at position 3 aims for position 8, provided the map reaches that far and the position is enabled. For a max output over two firmware channels, maximums of 100 and 110 falling to 96 and 104 give differences of 4 and 6, a sum of 10 and an average of 5. Divided by 2 that is 2.5, which Convert.ToInt32 rounds to the even number 2, so position 3 becomes 5. All of these results are the same under the present lines and the new ones; only the names that carry them differ.

The names in that loop are part of the problem. averageMaximumChange starts as a running sum and only becomes an average after the division, and "change" hides that the value is positive when the maximum falls. I split it into summedMaximumDecrease and averageMaximumDecrease, so each variable has one meaning and the sign can be read from the name. The division still uses the same count converted to double, so the floating point result is identical to the compound assignment it replaces.

In the gain part, the loop variable over GainTranslators is called outputTranslator, the very name used for the real OutputTranslators later on. I rename it to gainTranslator. The soft gain loop uses a bare c, which says nothing about its being an entry of UnconstrainedGainSoft, so it becomes unconstrainedGain. That matters a little, because the position being moved is the unconstrained one.

The quantizer field's documentation mentions retrieving escape values and updating "constrained ocl threshold parameters" dynamically. In this class its job is narrower: it turns the maximums of a new matrix into values the device can hold before anything else uses them. I describe that use and not the general ability of the interface, which belongs in the interface's own documentation.

I considered a shared helper for both shifts, since each ends in a rounded, limited position. I decide against it. The soft gains take one value from the first channel and go through SetClosestEnabledPosition, while the max outputs average over firmware channels and assign Position directly. A helper would need the sign and the way of setting as arguments, which hides exactly the differences I am trying to bring out. Renaming the flag is also possible, but its name is accurate enough once the text beneath it is true.

A few edge cases deserve words in the documentation. Because of the rounding, a small change can leave a position where it is, and a rise in the maximum cannot push a max output below position 0. When the flag is false no position moves, yet the translators and the stored maximums are still updated. The public surface stays as it is: the factory still constructs the class with the same call, and the correction service still reads GetCurrentEnvironment. The only thing a caller may notice is an extra remark on AfterMatrixChanged in the editor.

No new behaviour needs a test, but two cases would guard the directions I am writing down. One should raise the maximum gain from 40 to 50 dB at 2 dB per position and expect a shift of five positions up. The other should lower the thresholds as in the example above and expect the max output to go up by two, which also fixes the rounding of 2.5. Running the same thresholds in reverse from position 1 should end at 0, because the shift of minus two is held at the lower bound.

@@ -72,8 +72,8 @@
 	private readonly StreamingMaximumAppliedVolumeCalculator _maximumAppliedVolumeCalculator;
 
 	/// <summary>
-	/// Provides the ability to quantize parameter values and retrieve escape values. It is needed for dynamically updating
-	/// constrained ocl threshold parameters
+	/// Quantizes the OCL threshold maximums of a new matrix to values the device can hold. The shift of the max output
+	/// positions and the limits of the output translators both use the quantized values
 	/// </summary>
 	private readonly IDigitalParameterValuesQuantizer _digitalParameterValuesQuantizer;
 
@@ -178,6 +178,13 @@
 	protected override IMusicFeaturePreset MusicFeaturePreset => null;
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// The soft gains are shifted by the change in the maximum gain, the max outputs by the change in the OCL threshold
+	/// maximums. The two move in opposite directions: a higher maximum moves a soft gain to a higher position, but a max
+	/// output to a lower position.
+	/// Both changes are divided by <see cref="ChangeInDbPerGainPosition"/> and rounded to whole positions, so a small
+	/// change can leave a position where it is. Shifted positions are held within the bounds of their position map.
+	/// </remarks>
 	public void AfterMatrixChanged(IHearingAidConfiguration newHearingAidConfiguration, RicReceiverType newReceiver)
 	{
 		// The old maximum is read before GainMaximumValue is replaced; the shift uses only the
@@ -192,20 +199,20 @@
 		// 40 to 50 dB at 2 dB per position moves every soft gain up 5 positions.
 		var streamingMaxGainPositionChange = Convert.ToInt32(
 			(newGainMaximum[0] - oldGainMaximumValue) / ChangeInDbPerGainPosition);
-		foreach (var c in UnconstrainedGainSoft)
+		foreach (var unconstrainedGain in UnconstrainedGainSoft)
 		{
 			// The shifted position is held between 0 and the last index of the first soft gain's
 			// position map, then moved to the closest enabled position.
-			var newPosition = (c.Position + streamingMaxGainPositionChange).LimitByBounds(
+			var newPosition = (unconstrainedGain.Position + streamingMaxGainPositionChange).LimitByBounds(
 				0, gainMaxPosition);
-			c.SetClosestEnabledPosition(newPosition);
-		}
-
-		foreach (var outputTranslator in GainTranslators)
+			unconstrainedGain.SetClosestEnabledPosition(newPosition);
+		}
+
+		foreach (var gainTranslator in GainTranslators)
 		{
 			// Translators get the new maximum so that later gain values are limited by the new
 			// hardware.
-			outputTranslator.AbsoluteMaximumValues = newGainMaximum;
+			gainTranslator.AbsoluteMaximumValues = newGainMaximum;
 		}
 
 		var newOclThresholdMaximumValues =
@@ -216,12 +223,15 @@
 	}
 
 	/// <summary>
-	/// Updates the ocl threshold maximum parameter values based on the config of the new matrix and if needed fittings will
-	/// shift their up value based on the new maximum
-	/// </summary>
-	/// <param name="oclThresholdMaximumValues">The new updated maximum parameter values</param>
-	/// <param name="shouldAdjustPositionsBasedOnUpdatedMaximumValues">If true, then each compression threshold (and linked upper kneepoint)
-	///     values are checked to see if they are still valid</param>
+	/// Quantizes the OCL threshold maximum parameter values of the new matrix and applies them to the output translators and
+	/// to the stored maximums. On request, the max output positions are shifted first by the change in the maximums
+	/// </summary>
+	/// <param name="oclThresholdMaximumValues">The new maximum parameter values, indexed by firmware channel and not yet
+	///     quantized</param>
+	/// <param name="shouldAdjustPositionsBasedOnUpdatedMaximumValues">If true, then every max output position is shifted by the
+	///     change in its maximums, averaged over the firmware channels of its product channel. Lower maximums give a higher
+	///     position, higher maximums a lower one. The shift does not depend on whether the old position would still be
+	///     valid. If false, then no position is changed, but the new maximums are still applied</param>
 	private void UpdateOclThresholdMaximumValuesInternal(
 		IReadOnlyList<double> oclThresholdMaximumValues,
 		bool shouldAdjustPositionsBasedOnUpdatedMaximumValues)
@@ -241,22 +251,24 @@
 			{
 				var maxOutput = this.MaxOutput[thresholdIndex];
 				var maxPosition = maxOutput.PositionMap.OrderedPositions.Count - 1;
-				var averageMaximumChange = 0.0;
+				var summedMaximumDecrease = 0.0;
 
 				foreach (var firmwareChannelIndex in ChannelConfiguration.MecoProductChannels[thresholdIndex].FirmwareChannelIndexes)
 				{
-					// This is old minus new, so a lower new maximum gives a positive change. For
+					// This is old minus new, so a lower new maximum gives a positive decrease. For
 					// example, maximums of 100 and 110 falling to 96 and 104 average 5 dB, which
 					// at 2 dB per position moves the position up 2 after Convert's rounding.
-					averageMaximumChange += originalOclThresholdMaximumValue[firmwareChannelIndex] - quantizedMaximumValues[firmwareChannelIndex];
+					summedMaximumDecrease +=
+						originalOclThresholdMaximumValue[firmwareChannelIndex] - quantizedMaximumValues[firmwareChannelIndex];
 				}
-				// The change is averaged over the firmware channels grouped under this product
+				// The decrease is averaged over the firmware channels grouped under this product
 				// channel.
-				averageMaximumChange /= Convert.ToDouble(ChannelConfiguration.MecoProductChannels[thresholdIndex].FirmwareChannelIndexes.Count);
+				var averageMaximumDecrease = summedMaximumDecrease /
+					Convert.ToDouble(ChannelConfiguration.MecoProductChannels[thresholdIndex].FirmwareChannelIndexes.Count);
 
 				// The max output shift uses the gain step in dB per position.
 				var maxOutputPositionChange = Convert.ToInt32(
-					averageMaximumChange / ChangeInDbPerGainPosition);
+					averageMaximumDecrease / ChangeInDbPerGainPosition);
 				var updatedPosition =
 					(maxOutput.Position + maxOutputPositionChange).LimitByBounds(
 						0, maxPosition);
